Audio settings can be lost or come back unplayable. If a save is the first thing to touch the settings in a session, the player's stored volumes and speaker setup are overwritten with defaults. Stored values are also trusted as they are, so a volume of 4 or a speaker number that means nothing goes straight into play.

Saving must never discard stored choices. Volumes must lie between 0 and 1 once loaded or saved, and an unknown speaker number must become the device's own setup. Loading should warn which settings were corrected. Good settings and the stored format stay as they are.

The first problem is the order of work in Save. It assigns a fresh Settings to s_saved and only then asks for Live. When s_live is still null, the Live getter builds it by copying from Saved, and Saved is s_saved ??= Read(). By that moment s_saved is already the fresh object, so Read never runs and Live is filled with defaults. Those defaults are copied back into s_saved and written to the preferences.

A concrete case shows the damage. Suppose the preferences hold redbook 0.3 and speakerMode 1, and Save is the first member called. Under the present lines s_saved becomes a new Settings with redbook 1 and speakerMode 0, Live copies that, and the stored text now says 1 and 0. With the new order Live is taken first, Saved reads the preferences, and what gets written is 0.3 and 1 again. Having read s_saved earlier in the session doesn't help today either, because Save replaces the object before Live looks at it.

This is reachable from the rest of the program: AudioHooks has a SaveVolumes that does nothing but call Save, so nothing in that call guarantees that somebody has used Live beforehand. I could ask callers to touch Live first, but that makes correctness depend on a rule no caller can guess. The ordering belongs inside Save, with a short comment explaining why the first line has to stay first.

The Live getter has a smaller weakness of the same sort. It stores the new object in s_live before filling it. If reading the preferences throws anything other than the ArgumentException that Read catches, s_live remains set to an unfilled Settings, the next access returns it as if it were loaded, and a later Save writes defaults over the player's choices. Filling a local and assigning s_live last closes that path: a failed load leaves s_live null and the next access tries again. On a load that succeeds, the returned values and s_applied come out the same.

The second problem is that Read accepts whatever JsonUtility.FromJson returns. The preferences are outside the program's control between sessions, and a well-formed text can hold numbers that make no sense as volumes. If effects is stored as 4, Saved and Live both carry 4 today. ShellSample multiplies its own clamped level by Live.ui, so with ui at 4 a level of 64 out of 127 comes out at about 2.02 rather than 0.50. With the new lines a stored 4 becomes 1, a stored -0.5 becomes 0, and 0.3 is left alone.

I want the correction on Settings itself, next to CopyTo, because that is where the list of fields already lives. A Repair method there can go over the five volumes and the speaker number and return the names of what it altered. The alternative is to clamp at each place a volume is used, but that spreads one rule over several files, and the options screen would still show a percentage that doesn't match what is heard.

NaN needs separate care. It fails both comparisons in the range test, so writing the test as a positive check, between 0 and 1 inclusive, sends it into the repair branch rather than letting it through. Clamping can't give it a sensible value, however, since there is no nearer end. I give it 1, which is the default each volume starts from. The infinities do have a nearer end and clamp normally. Both bounds are inclusive, so silence and full volume are never reported as corrected.

For the speaker number I have to separate two situations. A number outside the six setups means nothing on any device, and 0 is already documented as asking for the device's own, so 0 is the right replacement. A known setup that the present device can't play, such as 7.1 saved on one machine and loaded with headphones attached, is still a genuine choice by the player. Repair must keep it, so that it counts again when the better device returns. That is why I test against the full list of setups and not against AvailableModes, which filters by driverCapabilities.

That list currently sits inline in the loop of AvailableModes. Repair needs the same six entries, and two copies could drift apart, so I move them into one readonly array, Setups, and have both use it. The order stays from Mono to 7.1, so AvailableModes returns the same modes in the same order, which matters because the options screen looks up positions in that list. The array is never written after initialisation, so ResetStatics needs no line for it.

Repair runs in two places. Read calls it so that Saved, Live and Restore all receive playable values, since Restore takes its settings from Read. Save calls it on Live before copying, so that the stored text, Saved and Live agree afterwards. Other code writes to Live directly, for example effects from a level divided by ten, and a level of 12 would otherwise be stored as 1.2 and only corrected at the next load. I repair Live in place and not just the copy, since leaving Live at 1.2 while Saved says 1 would make the two differ straight after a save.

On loading, a warning lists the corrected names, in the same AudioConfig prefix style. It tells whoever looks at the log why a setting isn't what the preferences say. The correction isn't written back immediately: reading shouldn't have the side effect of changing the preferences, and the next Save stores the mended values anyway. Until then each fresh read warns again, which seems acceptable as Restore is probably called only when a settings dialog opens or is abandoned. Save corrects silently, because the values there come from the running program and not from stored text.

Splitting the parsing away from Read keeps the two concerns apart. Parse turns text into Settings, with defaults for empty text, for a null result and for text that raises ArgumentException, as now. Read fetches the text, calls Parse and applies the repair. The key, the field names and the JSON written stay unchanged, so settings saved earlier load as they did whenever their values are in range.

Tests should pin down the save order first: store redbook 0.3 and speakerMode 1, reset the statics, call Save, and expect both values to survive in the preferences. Next come loads of 4, -0.5, 0 and 1 for a volume, expecting 1, 0, 0 and 1. A speaker number of 42 should load as 0, while 6 should remain 6 even where the device is only stereo. Finally, setting a Live volume to 1.2 and saving should leave both Live and Saved at 1.

@@ -28,9 +28,46 @@
             p_to.ui = ui;
             p_to.speakerMode = speakerMode;
         }
+
+        /// <summary>
+        /// Brings every volume between silence and full, and turns a speaker setup nobody knows into
+        /// the device's own. A known setup stays even when this device can't play it. Returns the
+        /// names of what was changed.
+        /// </summary>
+        public List<string> Repair()
+        {
+            List<string> repaired = new List<string>();
+            RepairVolume(ref redbook, nameof(redbook), repaired);
+            RepairVolume(ref midi, nameof(midi), repaired);
+            RepairVolume(ref effects, nameof(effects), repaired);
+            RepairVolume(ref cockpit, nameof(cockpit), repaired);
+            RepairVolume(ref ui, nameof(ui), repaired);
+            if (speakerMode != 0 && Array.IndexOf(Setups, (AudioSpeakerMode)speakerMode) < 0)
+            {
+                speakerMode = 0;
+                repaired.Add(nameof(speakerMode));
+            }
+            return repaired;
+        }
+
+        private static void RepairVolume(ref float p_volume, string p_name, List<string> p_repaired)
+        {
+            if (p_volume >= 0f && p_volume <= 1f)
+                return;
+            // NaN is near neither end, so it takes the default.
+            p_volume = float.IsNaN(p_volume) ? 1f : Mathf.Clamp01(p_volume);
+            p_repaired.Add(p_name);
+        }
     }
 
     private const string PrefsKey = "AudioConfig";
+
+    /// <summary>Every speaker setup a player can choose, fewest speakers first.</summary>
+    private static readonly AudioSpeakerMode[] Setups =
+    {
+        AudioSpeakerMode.Mono, AudioSpeakerMode.Stereo, AudioSpeakerMode.Quad,
+        AudioSpeakerMode.Surround, AudioSpeakerMode.Mode5point1, AudioSpeakerMode.Mode7point1
+    };
 
     private static Settings s_live;
     private static Settings s_saved;
@@ -55,9 +92,11 @@
         {
             if (s_live == null)
             {
-                s_live = new Settings();
-                Saved.CopyTo(s_live);
-                s_applied = Wanted(s_live);
+                // Kept only once filled: a read that fails must not leave the defaults in play.
+                Settings live = new Settings();
+                Saved.CopyTo(live);
+                s_applied = Wanted(live);
+                s_live = live;
             }
             return s_live;
         }
@@ -66,10 +105,15 @@
     /// <summary>The settings as last saved.</summary>
     public static Settings Saved => s_saved ??= Read();
 
+    /// <summary>Keeps Live in the preferences, its values first brought to what can be played.</summary>
     public static void Save()
     {
-        s_saved = new Settings();
-        Live.CopyTo(s_saved);
+        // Live comes first: its first use fills it from Saved, which must still be what was stored.
+        Settings live = Live;
+        live.Repair();
+        Settings saved = new Settings();
+        live.CopyTo(saved);
+        s_saved = saved;
         PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(s_saved, false));
         PlayerPrefs.Save();
         Apply();
@@ -82,12 +126,22 @@
         s_saved.CopyTo(Live);
     }
 
+    /// <summary>The settings in the preferences, with what can't be played repaired.</summary>
     private static Settings Read()
     {
-        string json = PlayerPrefs.GetString(PrefsKey, "");
+        Settings settings = Parse(PlayerPrefs.GetString(PrefsKey, ""));
+        List<string> repaired = settings.Repair();
+        if (repaired.Count > 0)
+            Debug.LogWarning("AudioConfig: saved settings out of range were corrected: " + string.Join(", ", repaired));
+        return settings;
+    }
+
+    /// <summary>The settings a saved text holds; the defaults when it is empty or can't be read.</summary>
+    private static Settings Parse(string p_json)
+    {
         try
         {
-            return json.Length > 0 ? JsonUtility.FromJson<Settings>(json) ?? new Settings() : new Settings();
+            return p_json.Length > 0 ? JsonUtility.FromJson<Settings>(p_json) ?? new Settings() : new Settings();
         }
         catch (ArgumentException e)
         {
@@ -110,8 +164,7 @@
     public static List<AudioSpeakerMode> AvailableModes()
     {
         List<AudioSpeakerMode> modes = new List<AudioSpeakerMode>();
-        foreach (AudioSpeakerMode mode in new[] { AudioSpeakerMode.Mono, AudioSpeakerMode.Stereo, AudioSpeakerMode.Quad,
-            AudioSpeakerMode.Surround, AudioSpeakerMode.Mode5point1, AudioSpeakerMode.Mode7point1 })
+        foreach (AudioSpeakerMode mode in Setups)
             if (mode <= AudioSettings.driverCapabilities)
                 modes.Add(mode);
         return modes;
